The scenario mapper handles a fixed set of event types and action types, but it cannot say which. A caller that wants to offer only workable choices has to probe event types one at a time, and for action types the only signal is a NotSupportedException once creation is attempted. Callers should be able to ask the mapper for the event types and the action types it supports, each in a stable order. The answers must always agree with what the conversions really accept. Existing conversions, null results and exceptions stay as they are.

The mapper knows exactly which kinds it can handle, but that knowledge sits inside control flow. ToEventType is a run of eight comparisons, ToEventGuid is a switch with eight cases, and DeserializeRestActionParams is a switch with five cases. None of these can be enumerated, so the class can answer a question about one value but never the question of which values it accepts.

For events the gap is awkward but survivable, because both lookups return null for anything unknown and a caller can probe. For actions it is worse. The only response to an unsupported tag is the NotSupportedException at the end of the deserializer, which CreateScenarioAction passes on. Finding out what works means supplying a body and catching an exception, which is a poor way to fill a list of choices.

The quickest answer is to write two more lists by hand beside the existing code. I do not want that. The comment over the identifiers already warns that each one must appear in both lookups so that they round-trip, so there are already two copies to keep in step. A third copy would be the one that nobody exercises during a conversion, and it would go stale without any sign.

Another possibility is to walk all values of RestScenarioEventType and keep those for which ToEventGuid gives a result. That works for events and needs little code. It does not carry over to actions, where the equivalent probe has to go through an exception and a JSON body. I prefer one approach that serves both halves.

So I turn the mappings into data. EVENT_ID_BY_TYPE pairs each event type with its GUID, and EVENT_TYPE_BY_ID is derived from it for the opposite direction. ACTION_PARAMS_CLASS_BY_TYPE pairs each action tag with the params class that reads its body. The conversions look things up there, and the two new properties, SupportedEventTypes and SupportedActionTypes, return the keys of those same tables. What is listed and what is accepted cannot drift apart, because they are the same entries.

Deriving the reverse event table also removes the duty that the old comment describes. A new event needs its identifier and one entry, and both directions follow. If someone pastes the same GUID into two entries, ToDictionary throws on the duplicate key when the class is initialised. That is abrupt, but better than the present chain of comparisons, where the first match would win and the second event type would quietly fail to round-trip.

Initialisation order needs care. Static field initialisers run in textual order, so a table placed above the GUID fields would be filled with empty GUIDs, and the reverse table would then fail on duplicates. I place the tables directly below the identifiers, with the reverse one after the one it reads, and I record that constraint in a comment because a later tidy-up could easily break it.

Take the identifier e4b1f78d-35d6-4092-9fd8-72e66de82e01. Today ToEventType compares it with the motion fact and motion start identifiers, matches on the third comparison and returns MotionEnd. With the table, TryGetValue finds the same pair and returns MotionEnd. An empty GUID matches none of the eight comparisons today and falls to the final return null; it is equally absent from the table, so it reaches the same return. In the other direction, UserAlarm gives 8b5110f3-57d9-48f5-b3a2-ec698c9cff8d both before and after.

For actions, a RestScenarioAction tagged SendingEmail is read today through the generic DeserializeObject call with RestSendingEmailActionParams. Under the new lines the table yields that same class and the overload taking a Type reads the body into it, with a cast to RestActionParams on the way out. Both overloads use the default settings, so the same JSON should fill the same fields. A body consisting of the JSON literal null still produces a null reference, since the cast lets null through.

A tag outside the five entries must still end in NotSupportedException. TryGetValue lets me throw that explicitly before the body is touched, whereas indexing into the dictionary would surface a KeyNotFoundException and change what callers catch. The present switch also never looks at the body for an unknown tag, so the order of checks is preserved too.

I sort both lists with OrderBy rather than handing out the dictionary keys as they come, because Dictionary promises no enumeration order and a list of choices should not shuffle. The order is that of the underlying enum values, which may differ from the order in which the entries are written. Each read builds a fresh list, so a caller that casts it back and alters it cannot affect the tables. With eight and five entries the cost of doing so is negligible.

The existing public methods keep their names and signatures. That matters because the scenario converter passes FindRestScenarioAction as a method group to Select and calls CreateScenarioAction with a channel ID and a REST action. I therefore add separate members instead of optional parameters or overloads on those methods. The only new dependency is System.Linq, for ToDictionary, OrderBy and ToList.

One pairing stays manual. The comment on the deserializer says that it mirrors the branches of FindRestActionParams, and that remains so: a new action kind needs a table entry on one side and a branch on the other. The branches there copy different fields for each class, so folding them into a table would mean a delegate per kind for no gain here. SupportedActionTypes therefore speaks for incoming REST actions, and its comment says so. The other comments that describe comparing in turn, having a case, or appearing in both lookups have to be reworded as well.

Tests should pin the contents first: SupportedEventTypes holds the eight event types and SupportedActionTypes the five tags, each once and in ascending order. Then, for every listed event type, ToEventGuid should give a value and ToEventType should bring it back to the same type. For every listed action type, CreateScenarioAction with a suitable body should not throw NotSupportedException, while an undefined tag should. An unknown GUID and an undefined event value should still give null.

@@ -1,12 +1,13 @@
 /*
  * Converts channel scenarios between the stored form and the REST form. Event types map to and
- * from fixed GUID identifiers through a matching pair of lookups, and an unknown value in either
+ * from fixed GUID identifiers through one table read both ways, and an unknown value in either
  * direction gives null. A stored action becomes a type tag plus a JSON body, chosen by matching
  * the action's runtime class. An incoming REST action goes the other way: its body is deserialized
  * into the params class that the tag selects, and that object's ToAction builds the stored action.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Gardalor.Action_;
 using Gardalor.Scenario;
 using ConfigStorage.Rest.Objects.Channels.Scenarios;
@@ -14,8 +15,8 @@
 
 class RestScenarioMapper {
 	/// <summary>
-	/// Fixed event identifiers. Each one must appear in both ToEventType and ToEventGuid so that
-	/// the two lookups round-trip.
+	/// Fixed event identifiers. Each one needs an entry in EVENT_ID_BY_TYPE, which serves both
+	/// lookups and SupportedEventTypes.
 	/// </summary>
 	private static readonly Guid SCENARIO_EVENT_ID_MOTION_START_FACT      = new Guid("00000000-0000-0000-0000-000000000033");
 	private static readonly Guid SCENARIO_EVENT_ID_MOTION_START           = new Guid("eb0bb455-b85f-4ac4-851f-f30a11797579");
@@ -27,33 +28,67 @@
 	private static readonly Guid SCENARIO_EVENT_ID_USER_ALARM             = new Guid("8B5110F3-57D9-48F5-B3A2-EC698C9CFF8D");
 
 	/// <summary>
-	/// Compares the ID against each known identifier in turn. An unrecognised GUID returns null
-	/// rather than throwing.
+	/// Pairs each supported event type with its identifier. Static fields are initialised in
+	/// textual order, so this table must stay below the identifiers.
+	/// </summary>
+	private static readonly Dictionary<RestScenarioEventType, Guid> EVENT_ID_BY_TYPE = new Dictionary<RestScenarioEventType, Guid>() {
+		{ RestScenarioEventType.MotionFact,                 SCENARIO_EVENT_ID_MOTION_START_FACT },
+		{ RestScenarioEventType.MotionBegin,                SCENARIO_EVENT_ID_MOTION_START },
+		{ RestScenarioEventType.MotionEnd,                  SCENARIO_EVENT_ID_MOTION_END },
+		{ RestScenarioEventType.CameraLostConnection,       SCENARIO_EVENT_ID_CAM_CONN_LOST },
+		{ RestScenarioEventType.CameraEstablishConnection,  SCENARIO_EVENT_ID_CAM_CONN_ESTABLISHED },
+		{ RestScenarioEventType.CameraNoConnection,         SCENARIO_EVENT_ID_CAM_NO_CONNECTION },
+		{ RestScenarioEventType.CameraInput,                SCENARIO_EVENT_ID_CAM_INPUT },
+		{ RestScenarioEventType.UserAlarm,                  SCENARIO_EVENT_ID_USER_ALARM }
+	};
+	/// <summary>
+	/// The same pairs in the opposite direction. Must stay below EVENT_ID_BY_TYPE.
+	/// </summary>
+	private static readonly Dictionary<Guid, RestScenarioEventType> EVENT_TYPE_BY_ID =
+		EVENT_ID_BY_TYPE.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+	/// <summary>
+	/// Pairs each supported action type with the params class that its JSON body is read into.
+	/// </summary>
+	private static readonly Dictionary<RestScenarioActionType, Type> ACTION_PARAMS_CLASS_BY_TYPE = new Dictionary<RestScenarioActionType, Type>() {
+		{ RestScenarioActionType.ArchiveRecordingOn,        typeof(RestArchiveRecordingOnActionParams) },
+		{ RestScenarioActionType.ArchiveRecordingOff,       typeof(RestArchiveRecordingOffActionParams) },
+		{ RestScenarioActionType.SendingEmail,              typeof(RestSendingEmailActionParams) },
+		{ RestScenarioActionType.ExecutingCameraOutput,     typeof(RestExecutingCameraOutputActionParams) },
+		{ RestScenarioActionType.AlarmGeneration,           typeof(RestAlarmGenerationActionParams) }
+	};
+
+	/// <summary>
+	/// Event types that ToEventGuid and ToEventType can convert, in ascending enum order.
+	/// </summary>
+	public IReadOnlyList<RestScenarioEventType> SupportedEventTypes {
+		get { return EVENT_ID_BY_TYPE.Keys.OrderBy(eventType => eventType).ToList(); }
+	}
+	/// <summary>
+	/// Action types that CreateScenarioAction accepts, in ascending enum order.
+	/// </summary>
+	public IReadOnlyList<RestScenarioActionType> SupportedActionTypes {
+		get { return ACTION_PARAMS_CLASS_BY_TYPE.Keys.OrderBy(actionType => actionType).ToList(); }
+	}
+
+	/// <summary>
+	/// Looks the ID up among the known identifiers. An unrecognised GUID returns null rather than
+	/// throwing.
 	/// </summary>
 	public RestScenarioEventType? ToEventType(Guid eventId) {
-		if (eventId.Equals(SCENARIO_EVENT_ID_MOTION_START_FACT))        { return RestScenarioEventType.MotionFact; }
-		if (eventId.Equals(SCENARIO_EVENT_ID_MOTION_START))             { return RestScenarioEventType.MotionBegin; }
-		if (eventId.Equals(SCENARIO_EVENT_ID_MOTION_END))	            { return RestScenarioEventType.MotionEnd; }
-		if (eventId.Equals(SCENARIO_EVENT_ID_CAM_CONN_LOST))            { return RestScenarioEventType.CameraLostConnection; }
-		if (eventId.Equals(SCENARIO_EVENT_ID_CAM_CONN_ESTABLISHED))     { return RestScenarioEventType.CameraEstablishConnection; }
-		if (eventId.Equals(SCENARIO_EVENT_ID_CAM_NO_CONNECTION))        { return RestScenarioEventType.CameraNoConnection; }
-		if (eventId.Equals(SCENARIO_EVENT_ID_CAM_INPUT))                { return RestScenarioEventType.CameraInput; }
-		if (eventId.Equals(SCENARIO_EVENT_ID_USER_ALARM))               { return RestScenarioEventType.UserAlarm; }
+		RestScenarioEventType eventType;
+		if (EVENT_TYPE_BY_ID.TryGetValue(eventId, out eventType)) {
+			return eventType;
+		}
 		return null;
 	}
 	/// <summary>
-	/// Each of the eight event types has a case; any other enum value falls through to null.
+	/// Each of the SupportedEventTypes has an identifier; any other enum value gives null.
 	/// </summary>
 	public Guid? ToEventGuid(RestScenarioEventType eventType) {
-		switch (eventType) {
-			case RestScenarioEventType.MotionFact:                 return SCENARIO_EVENT_ID_MOTION_START_FACT;
-			case RestScenarioEventType.MotionBegin:                return SCENARIO_EVENT_ID_MOTION_START;
-			case RestScenarioEventType.MotionEnd:                  return SCENARIO_EVENT_ID_MOTION_END;
-			case RestScenarioEventType.CameraLostConnection:       return SCENARIO_EVENT_ID_CAM_CONN_LOST;
-			case RestScenarioEventType.CameraEstablishConnection:  return SCENARIO_EVENT_ID_CAM_CONN_ESTABLISHED;
-			case RestScenarioEventType.CameraNoConnection:         return SCENARIO_EVENT_ID_CAM_NO_CONNECTION;
-			case RestScenarioEventType.CameraInput:                return SCENARIO_EVENT_ID_CAM_INPUT;
-			case RestScenarioEventType.UserAlarm:                  return SCENARIO_EVENT_ID_USER_ALARM;
+		Guid eventId;
+		if (EVENT_ID_BY_TYPE.TryGetValue(eventType, out eventId)) {
+			return eventId;
 		}
 		return null;
 	}
@@ -75,7 +110,8 @@
 	}
 	/// <summary>
 	/// Binds the new action to a single channel, which is both its owner and the only entry in
-	/// ChannelIdList. An unknown action type throws NotSupportedException from the deserializer.
+	/// ChannelIdList. An action type outside SupportedActionTypes throws NotSupportedException
+	/// from the deserializer.
 	/// </summary>
 	public ScenarioAction CreateScenarioAction(Guid channelId, RestScenarioAction restScenarioAction) {
 		var restActionParams = DeserializeRestActionParams(restScenarioAction);
@@ -134,17 +170,15 @@
 		return null;
 	}
 	/// <summary>
-	/// Mirrors the branches of FindRestActionParams. A new action kind needs a case here and a
-	/// branch there; otherwise it throws here or is dropped as null there.
+	/// Reads the body into the class that ACTION_PARAMS_CLASS_BY_TYPE gives for the tag. That table
+	/// mirrors the branches of FindRestActionParams. A new action kind needs an entry in the table
+	/// and a branch there; otherwise it throws here or is dropped as null there.
 	/// </summary>
 	private static RestActionParams DeserializeRestActionParams(RestScenarioAction restScenarioAction) {
-		switch(restScenarioAction.ActionType) {
-			case RestScenarioActionType.ArchiveRecordingOn:			return JsonConvert.DeserializeObject<RestArchiveRecordingOnActionParams>(restScenarioAction.ActionBodyJson);
-			case RestScenarioActionType.ArchiveRecordingOff:		return JsonConvert.DeserializeObject<RestArchiveRecordingOffActionParams>(restScenarioAction.ActionBodyJson);
-			case RestScenarioActionType.SendingEmail:				return JsonConvert.DeserializeObject<RestSendingEmailActionParams>(restScenarioAction.ActionBodyJson);
-			case RestScenarioActionType.ExecutingCameraOutput:		return JsonConvert.DeserializeObject<RestExecutingCameraOutputActionParams>(restScenarioAction.ActionBodyJson);
-			case RestScenarioActionType.AlarmGeneration:			return JsonConvert.DeserializeObject<RestAlarmGenerationActionParams>(restScenarioAction.ActionBodyJson);
+		Type paramsClass;
+		if (!ACTION_PARAMS_CLASS_BY_TYPE.TryGetValue(restScenarioAction.ActionType, out paramsClass)) {
+			throw new NotSupportedException();
 		}
-		throw new NotSupportedException();
+		return (RestActionParams)JsonConvert.DeserializeObject(restScenarioAction.ActionBodyJson, paramsClass);
 	}
 }
